The SDK services registration offers no settings at all. The application cache is always created with default memory-cache options, so a plugin cannot change how often expired entries are scanned or how much is evicted under compaction. The Sentry DSN always comes from the constants service, so a plugin cannot send events to another project, for example during development. Plugins that need either have to copy the whole registration. Callers should be able to supply these settings when registering the SDK services. Calls that pass no settings must behave exactly as they do today.

Today `AddAndRegisterSdkServices` registers four singletons and takes only the builder. The `IAppCache` registration is a lambda that builds `new MemoryCache(new MemoryCacheOptions())`. It wraps that in a `MemoryCacheProvider` and a `CachingService`, and hands the result, together with the resolved `ILogger`, to `SdkAppCache`. The `ISentryEventService` registration is another lambda. It resolves `IGeneralConstantsService` and passes `constants.SentryDsn` as the DSN. The comment above it says the DSN is read when the service is first resolved, not at registration time. Neither lambda takes any input from the caller, so every plugin gets the same cache tuning and the same DSN source.

The gap is configurability, and it sits in this one method. `MemoryCacheOptions` has settings a plugin might reasonably want, such as the expiration scan frequency and the compaction percentage. The only way to change them now is to register a replacement `IAppCache` with a copied lambda. The DSN has the same problem: it is always whatever the constants service reports. A plugin that wants a different Sentry project, say one for a development build, has to re-register `ISentryEventService` and repeat the constructor call. Copies like these drift from the SDK over time, so the SDK itself should accept the settings.

The method is already an extension on `ContainerBuilder`, so I add overloads of it rather than introducing a new entry point. The parameterless overload stays and delegates to the full one with a fresh options object. That keeps every existing call compiling and behaving as before. A second overload takes an `Action<SdkServicesOptions>`, which matches the fluent style of the rest of the file. It creates the options, applies the callback and delegates. A third overload takes an `SdkServicesOptions` instance directly, for hosts that build their settings elsewhere. The options type is a small sealed class with two settable properties, `ConfigureCache` of type `Action<MemoryCacheOptions>` and `SentryDsn` of type `string`. I place it in the same namespace and file so callers find it next to the extension.

I considered a few narrower signatures that the code might suggest. One is `AddAndRegisterSdkServices(builder, Action<MemoryCacheOptions>)`. Another is `AddAndRegisterSdkServices(builder, string sentryDsn)`. Each covers one knob, and adding the next setting would mean yet another overload. A single options object can grow without breaking callers.

Inside the full overload I copy `ConfigureCache` and `SentryDsn` into locals before registering anything. The lambdas run later, at first resolution, so without this they would read whatever the options object holds at that moment. A caller could keep a reference to the object and change it after registration, which would make the outcome hard to reason about. Capturing the values once makes the registration reflect the options as they were at the call. I say so in a short inline comment.

The cache lambda now builds a `MemoryCacheOptions`, invokes `configureCache` on it if one was given, and only then creates the `MemoryCache`. Building the options inside the lambda, rather than at registration, keeps the current timing: nothing is constructed until `IAppCache` is first resolved. That also means an exception thrown by the caller's callback surfaces at first resolution, as the Autofac activation exception that wraps it. I document this on `ConfigureCache` so nobody expects registration itself to fail. The cache is still a single instance per container, and the existing comment stays true.

One edge case in the cache options needs a warning rather than code. If a caller sets `SizeLimit`, `MemoryCache` requires every entry to declare a size. Entries added through `CachingService` probably do not set one, so writes would fail. I do not try to block this in code, because I do not want to second-guess a setting the caller chose explicitly. The XML comment on `ConfigureCache` states the requirement plainly.

For Sentry the lambda passes `sentryDsn ?? constants.SentryDsn`. A null override means "use the constants service", exactly as today. Any non-null value the caller sets is passed through unchanged. `IGeneralConstantsService` is still resolved in both cases, because `SentryEventService` takes it as its first argument whatever the DSN. I rewrite the comment above the registration, since it now has to explain that the options win when they carry a DSN. I do not add a switch to turn Sentry off. Registering nothing for `ISentryEventService` would break consumers that depend on it, and the SDK has no no-op implementation to fall back on.

Both new public overloads reject a null argument with `ArgumentNullException`. The options-object overload and the callback overload both do this. The parameterless overload passes a fresh object, so its path never hits the check. One thing to keep in mind is that a literal `null` passed to `AddAndRegisterSdkServices` would be ambiguous between the two one-argument overloads. No caller has a reason to write that, and the existing builder-only call is unaffected.

Here are two concrete cases. Under the current lines, `builder.AddAndRegisterSdkServices()` yields a `MemoryCache` with default `MemoryCacheOptions` and a `SentryEventService` built with `constants.SentryDsn`. Under the new lines the same call goes through `new SdkServicesOptions()`, where `ConfigureCache` and `SentryDsn` are both null. The cache options therefore stay at their defaults and the DSN is again `constants.SentryDsn`, so the result is identical. Now take `builder.AddAndRegisterSdkServices(o => { o.SentryDsn = devDsn; o.ConfigureCache = c => c.ExpirationScanFrequency = TimeSpan.FromMinutes(1); })`. Today there is no such call at all. With the new lines the cache is created with a one-minute scan frequency, and the Sentry service receives `devDsn` instead of the constant.

`ExternalDataService` and `AssortmentService` need no change. They stay as plain type registrations with single-instance lifetime, and their position between the cache and the Sentry registration does not move. `AddIiko` and the processor registrations are untouched, because the settings only concern the SDK services.

Tests should pin down four things. The parameterless call resolves an `IAppCache` and an `ISentryEventService` whose DSN equals the constant. A DSN set in the options reaches `SentryEventService` even when the constants service reports a different one. A cache callback runs exactly once, on first resolution of `IAppCache`, and not at registration. Changing the options object after `AddAndRegisterSdkServices` returns does not affect what is resolved. A null argument to either new overload should throw `ArgumentNullException` before anything is registered.

@@ -89,25 +89,79 @@
         /// </summary>
         public static ContainerBuilder AddAndRegisterSdkServices(this ContainerBuilder builder)
         {
+            return builder.AddAndRegisterSdkServices(new SdkServicesOptions());
+        }
+
+        /// <summary>
+        /// Сервисы SDK с настройками, заданными через <paramref name="configure"/>.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterSdkServices(this ContainerBuilder builder, Action<SdkServicesOptions> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            var options = new SdkServicesOptions();
+            configure(options);
+            return builder.AddAndRegisterSdkServices(options);
+        }
+
+        /// <summary>
+        /// Сервисы SDK: кэш приложения, внешние данные заказов, номенклатура, события Sentry — с заданными настройками.
+        /// </summary>
+        public static ContainerBuilder AddAndRegisterSdkServices(this ContainerBuilder builder, SdkServicesOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            // Options are captured as they are now; later changes to the options object do not
+            // affect the registrations.
+            var configureCache = options.ConfigureCache;
+            var sentryDsn = options.SentryDsn;
+
             // One in-memory cache per container, shared by all consumers as a single instance.
-            builder.Register(ctx => new SdkAppCache(
-                    new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))),
-                    ctx.Resolve<ILogger>()))
+            // The cache options are built and tuned when the cache is first resolved.
+            builder.Register(ctx =>
+                {
+                    var cacheOptions = new MemoryCacheOptions();
+                    configureCache?.Invoke(cacheOptions);
+                    return new SdkAppCache(
+                        new CachingService(new MemoryCacheProvider(new MemoryCache(cacheOptions))),
+                        ctx.Resolve<ILogger>());
+                })
                 .As<IAppCache>().SingleInstance();
 
             builder.RegisterType<ExternalDataService>().As<IExternalDataService>().SingleInstance();
             builder.RegisterType<AssortmentService>().As<IAssortmentService>().SingleInstance();
 
-            // The Sentry DSN is read from the constants service when the service is first
-            // resolved, not at registration time.
+            // The Sentry DSN comes from the options when one is set there; otherwise it is read
+            // from the constants service when the service is first resolved, not at registration time.
             builder.Register(ctx =>
                 {
                     var constants = ctx.Resolve<IGeneralConstantsService>();
-                    return new SentryEventService(constants, ctx.Resolve<ILogger>(), constants.SentryDsn);
+                    return new SentryEventService(constants, ctx.Resolve<ILogger>(), sentryDsn ?? constants.SentryDsn);
                 })
                 .As<ISentryEventService>().SingleInstance();
 
             return builder;
         }
     }
+
+    /// <summary>
+    /// Настройки сервисов SDK, регистрируемых
+    /// <see cref="V8ContainerBuilderExtensions.AddAndRegisterSdkServices(ContainerBuilder, SdkServicesOptions)"/>.
+    /// </summary>
+    public sealed class SdkServicesOptions
+    {
+        /// <summary>
+        /// Настройка параметров кэша приложения перед его созданием. Вызывается один раз,
+        /// при первом получении кэша из контейнера. Не задавайте SizeLimit: записи кэша
+        /// приложения не указывают свой размер.
+        /// </summary>
+        public Action<MemoryCacheOptions> ConfigureCache { get; set; }
+
+        /// <summary>
+        /// DSN Sentry. Если не задан, используется значение из <see cref="IGeneralConstantsService"/>.
+        /// </summary>
+        public string SentryDsn { get; set; }
+    }
 }
